When the rulebook is projected into the rules section of a package, some of its content disappears without a trace. An inactive rule is left out along with any overrides written for it. An override whose rule is not in the bundle at all is dropped too, which looks like a data fault nobody would learn about. Whoever runs the projection should be able to get, together with the section, an account of what was left out and why, down to the individual overrides. The packaged section itself and existing callers must see no difference.

The projection takes a rulebook bundle and returns only a `RspkgRulesSection`. That return value has room for what made it into the package and nothing else. Two kinds of content fall away on the route, and neither leaves any sign for the caller.

The first is the inactive rule. The loop over `bundle.Rules` meets `!rule.IsActive` and simply continues, so the rule is gone and so are the overrides grouped under its id. The second is subtler. Overrides are grouped by `RuleId` into `overridesByRule`, and that dictionary is only ever consulted with the id of a rule being visited. A group whose key matches no rule in the bundle is therefore never looked at, and its overrides vanish.

These two cases do not mean the same thing. Leaving out an inactive rule is intended, as the comment beside the check says. An override pointing at a rule the bundle does not contain is more likely a fault in the data, such as a rule that was removed while its overrides stayed. Lumping both into one count would hide the distinction that matters most, so each omission needs a reason.

A concrete bundle shows the gap. Suppose it holds one inactive rule with id 11111111-1111-1111-1111-111111111111, one override for that rule, and one override whose `RuleId` is 22222222-2222-2222-2222-222222222222, an id no rule has. Today the result is a section with an empty `Rules` list, which is exactly what an empty rulebook would give. With the new method the section is the same, but two omissions come with it: one for the 1111 id with reason `InactiveRule`, naming its override, and one for the 2222 id with reason `UnknownRule`, naming the other.

A bundle with one active rule and one override for it gives the opposite picture. The section carries the rule with its default override followed by the real one, both now and afterwards, and the omission list is empty. An empty list is then a positive statement that everything in the bundle was shipped.

I could put the omissions on `RspkgRulesSection` itself, but that is the wrong home. The record describes what travels inside the package, it has a schema version, and the decoder in the codec builds it from four positional values. Omissions are a fact about one projection run and not about the package, and a decoded section could never supply them. Throwing on a dangling override is not right either, because a bundle that projects today would start to fail. The caller should decide how serious it is.

So I add a second entry point, `FromBundleWithOmissions`, returning a small result that pairs the section with its omissions. `FromBundle` keeps its signature and becomes a call to it that returns `Section`. The export service calls `FromBundle(bundle)` and keeps getting the same section. Having a single loop behind both methods matters, since a separate pass that works out the omissions could drift away from the rule that actually decides what ships. A null bundle still raises `ArgumentNullException` naming `bundle`, because the guard now sits in the method that `FromBundle` delegates to and the parameter has the same name there.

Inside the loop the override lookup has to happen earlier, since the inactive branch now needs it as well. I do it once at the top of the body and let the later block test `ruleOverrides is not null` in place of repeating the lookup. That is equivalent: the dictionary's values come from `ToList`, so they are never null, and a failed lookup leaves the variable null. An inactive rule without overrides must still be reported, with an empty list of override ids.

For the unknown rules I considered removing each group from the dictionary as its rule is visited and reporting whatever remains. That is neat, but it would alter the section if a bundle ever held the same rule id twice, because the second copy would lose its overrides. Collecting the rule ids into a set after the loop and filtering the dictionary against it leaves the lookup untouched. Ids are probably unique in practice, but I prefer not to make the output depend on that.

That duplicate case does have one wrinkle. If the same id appeared once as active and once as inactive, the omission for the inactive copy would name overrides that ship with the active one. I accept this, since such a bundle is already contradictory and the entry still truthfully says that an inactive rule was skipped.

The projection promises determinism, and the omissions should honour it too. Inactive rules are reported in the order the loop visits them, which is by id. Unknown rule ids follow, sorted by the same Guid ordering, because dictionary enumeration is no order to rely on. Override ids inside an entry inherit the sort already applied when the groups are built. All ids use the lowercase hyphenated form, so an omission can be matched against the ids in the section by plain string comparison.

Equality needs the same care. `RspkgRulesSection` overrides `Equals` because records compare lists by reference, and the new result and omission records each hold a list as well. Without element-wise comparison, two runs over one bundle would produce unequal results, which would contradict the contract of the class. I follow the existing pattern, with a hash code that mixes in the elements in order.

For an unknown rule there is no action type to report, so `ActionType` on an omission is nullable and is null exactly in that case. An empty string could be mistaken for a rule that has a blank action. I also give the result a `HasDanglingOverrides` property, because the likeliest question from a caller is whether the bundle contains overrides that belong to nothing, and inactive rules should not trigger that. The section's summary currently calls it a snapshot of the org's rules, so I make it say active rules, which is what the loop has always shipped.

Tests should pin the mixed bundle above, checking reason, rule id and override ids for both entries. They should also cover an inactive rule with no overrides, a complete bundle with no omissions, and a bundle with its overrides shuffled, which must give an equal result. Finally, one test should assert that `FromBundle` equals the `Section` of the fuller result for the same bundle, so the two entry points cannot part ways later.

@@ -12,6 +12,8 @@
 /// <remarks>
 /// Each active rule ships its <see cref="RuleExport.ConditionExpressionText"/> as a
 /// scope-free org-system override, ahead of the rule's own overrides.
+/// Inactive rules, and overrides whose rule is not in the bundle, never reach the section;
+/// <see cref="FromBundleWithOmissions"/> reports them next to it.
 /// </remarks>
 public static class RspkgRulesetProjection
 {
@@ -22,6 +24,18 @@
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="bundle"/> is null.</exception>
     public static RspkgRulesSection FromBundle(RulebookBundle bundle)
+        => FromBundleWithOmissions(bundle).Section;
+
+    /// <summary>
+    /// Projects <paramref name="bundle"/> as <see cref="FromBundle"/> does, and also accounts for
+    /// every rule and override that the section does not carry.
+    /// </summary>
+    /// <remarks>
+    /// Inactive rules are reported first, then the rule ids that only overrides mention. Both
+    /// groups are ordered by rule ID, so the omissions are as deterministic as the section.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="bundle"/> is null.</exception>
+    public static RspkgRulesetProjectionResult FromBundleWithOmissions(RulebookBundle bundle)
     {
         ArgumentNullException.ThrowIfNull(bundle);
 
@@ -31,14 +45,26 @@
             .GroupBy(o => o.RuleId)
             .ToDictionary(g => g.Key, g => g.OrderBy(o => o.Id).ToList());
 
+        var omissions = new List<RspkgRuleOmission>();
         var rules = new List<RspkgRule>(bundle.Rules.Count);
         // Rules are sorted by Id, giving deterministic output; Guid ordering compares Guid values,
         // not their string form.
         foreach (var rule in bundle.Rules.OrderBy(r => r.Id))
         {
-            // Inactive rules are left out of the package.
+            overridesByRule.TryGetValue(rule.Id, out var ruleOverrides);
+
+            // Inactive rules are left out of the package, and their overrides go with them.
             if (!rule.IsActive)
+            {
+                omissions.Add(new RspkgRuleOmission(
+                    RuleId: rule.Id.ToString("D", CultureInfo.InvariantCulture),
+                    ActionType: rule.ActionType,
+                    Reason: RspkgRuleOmissionReason.InactiveRule,
+                    OverrideIds: ruleOverrides?
+                        .Select(o => o.Id.ToString("D", CultureInfo.InvariantCulture))
+                        .ToList() ?? new List<string>()));
                 continue;
+            }
 
             // The synthesized default override always comes first and carries no scope ids, so it
             // applies org-wide.
@@ -58,7 +84,7 @@
                 }
             };
 
-            if (overridesByRule.TryGetValue(rule.Id, out var ruleOverrides))
+            if (ruleOverrides is not null)
             {
                 foreach (var o in ruleOverrides)
                 {
@@ -90,11 +116,29 @@
                 Overrides: overrides));
         }
 
-        return new RspkgRulesSection(
+        // Override groups that match no rule in the bundle were never visited above. They are
+        // sorted here because dictionary order is not a promise.
+        var knownRuleIds = bundle.Rules.Select(r => r.Id).ToHashSet();
+        foreach (var orphaned in overridesByRule
+                     .Where(p => !knownRuleIds.Contains(p.Key))
+                     .OrderBy(p => p.Key))
+        {
+            omissions.Add(new RspkgRuleOmission(
+                RuleId: orphaned.Key.ToString("D", CultureInfo.InvariantCulture),
+                ActionType: null,
+                Reason: RspkgRuleOmissionReason.UnknownRule,
+                OverrideIds: orphaned.Value
+                    .Select(o => o.Id.ToString("D", CultureInfo.InvariantCulture))
+                    .ToList()));
+        }
+
+        var section = new RspkgRulesSection(
             SchemaVersion: RspkgRulesSection.CurrentSchemaVersion,
             RuleEngineMinVersion: RspkgRulesSection.DefaultRuleEngineMinVersion,
             GeneratedAt: bundle.Manifest.GeneratedAt,
             Rules: rules);
+
+        return new RspkgRulesetProjectionResult(section, omissions);
     }
 
     /// <summary>
@@ -113,8 +157,38 @@
 }
 
 /// <summary>
+/// The outcome of one projection: the section to ship and what the bundle held beyond it.
+/// The omissions are for the exporting side only and are not part of the package.
+/// </summary>
+public sealed record RspkgRulesetProjectionResult(
+    RspkgRulesSection Section,
+    IReadOnlyList<RspkgRuleOmission> Omissions)
+{
+    /// <summary>True when the bundle holds overrides for a rule it does not contain.</summary>
+    public bool HasDanglingOverrides
+        => Omissions.Any(o => o.Reason == RspkgRuleOmissionReason.UnknownRule);
+
+    /// <summary>
+    /// Omissions are compared element-wise, as the section compares its rules.
+    /// </summary>
+    public bool Equals(RspkgRulesetProjectionResult? other)
+        => other is not null
+           && Section.Equals(other.Section)
+           && Omissions.SequenceEqual(other.Omissions);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Section);
+        foreach (var omission in Omissions)
+            hash.Add(omission);
+        return hash.ToHashCode();
+    }
+}
+
+/// <summary>
 /// The immutable Rules section exactly as it travels inside a <c>.rspkg</c> package:
-/// a snapshot of the org's rules at export time.
+/// a snapshot of the org's active rules at export time.
 /// </summary>
 public sealed record RspkgRulesSection(
     int SchemaVersion,
@@ -183,3 +257,42 @@
         return hash.ToHashCode();
     }
 }
+
+/// <summary>Why a rule id of the bundle has no counterpart in the section.</summary>
+public enum RspkgRuleOmissionReason
+{
+    /// <summary>The rule is in the bundle but not active.</summary>
+    InactiveRule,
+
+    /// <summary>Overrides name the rule, but the bundle does not contain it.</summary>
+    UnknownRule
+}
+
+/// <summary>
+/// A rule id that the section does not carry, with the overrides lost along with it, ordered
+/// by identity. <see cref="ActionType"/> is null when the rule itself is unknown.
+/// </summary>
+public sealed record RspkgRuleOmission(
+    string RuleId,
+    string? ActionType,
+    RspkgRuleOmissionReason Reason,
+    IReadOnlyList<string> OverrideIds)
+{
+    public bool Equals(RspkgRuleOmission? other)
+        => other is not null
+           && RuleId == other.RuleId
+           && ActionType == other.ActionType
+           && Reason == other.Reason
+           && OverrideIds.SequenceEqual(other.OverrideIds);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(RuleId);
+        hash.Add(ActionType);
+        hash.Add(Reason);
+        foreach (var overrideId in OverrideIds)
+            hash.Add(overrideId);
+        return hash.ToHashCode();
+    }
+}
